The game loop records when a game starts but nothing about how long it has actually been played. Time spent paused with Stop counts the same as time spent playing, and once the game is over there is no fixed figure for its length. Anything that works out a duration from the start time is wrong as soon as the player pauses. It keeps growing after the game ends. It is meaningless before a game starts.

I want the game to report its played time with pauses excluded. The figure should hold still while stopped, freeze at Over, and reset with each new game.

Today the only timing state is the public `gameStartTime`. `StartGame` stamps it with `UtilsTime.GetNowSecond()` whenever it moves from UnStart or Over into Gaming. The other transitions leave time alone. `Stop` flips Gaming to Stop, calls `DoStop`, invokes `OnStop` and sends a StopTimes statistic. `Continue` flips Stop back to Gaming. `Over` sets Over from any state. None of them record a timestamp. So the only duration anyone can derive is "now minus `gameStartTime`", and that is wrong in three ways: it counts paused time, it keeps growing after the game ends, and it reads a stale or zero start before any game has begun.

The cause is that the class knows exactly when pauses begin and end, because every pause goes through `Stop` and `Continue`, yet it keeps none of that. Other code cannot rebuild it reliably. A subscriber to `OnStop` and `OnContinue` could keep its own clock. But `RestartGame` jumps straight from Stop to UnStart and then into `StartGame`, and `Over` can end a game while it is stopped, so such an outside clock would miss cases. The state machine itself is the one place that sees every transition. The bookkeeping belongs in it.

The plan is to keep three pieces of state beside `gameStartTime`. The first is a running total of completed pause time. I expose it read-only as `pausedSeconds`, so callers can see it but cannot corrupt it. The second is the moment the current pause began. The third is the moment the game ended. On top of these I add a read-only `playedSeconds` that works from the status. While Gaming it is now minus start minus paused. While Stop it is the pause start minus start minus paused, so it holds still for the whole pause. While Over it is the end time minus start minus paused, so it is frozen. In UnStart it is simply zero.

Each transition gets a small piece of work. `Stop` stamps the pause start right after switching status, before `DoStop` and the callbacks run. That way a subclass or an `OnStop` handler that reads `playedSeconds` already sees the frozen value. `Continue` adds the length of the pause that just ended to the total before switching back to Gaming. `StartGame` clears the bookkeeping right after it stamps the new start time. `UnStart` clears it too, so a component put back into UnStart carries nothing over from the last game.

`Over` needs the most care. It is unconditional: it sets Over from UnStart, from Over and from the two playing states. I only take a new end time when the game was actually running, meaning Gaming or Stop. If it was stopped, I first fold the open pause into the total, using the same clock reading as the end time. Then played time ends at the moment the pause began, which is what "pauses excluded" means. A second `Over` while already Over changes nothing, so the frozen value stays put. An `Over` from UnStart also leaves the timestamps alone. Because the reset sets both the pause start and the end time equal to `gameStartTime`, `playedSeconds` reads zero in that case instead of the distance back to some old start.

I considered two alternatives the code suggests. One is to shift `gameStartTime` forward by the pause length on `Continue`. That needs no new fields. But `gameStartTime` is a public field with its own meaning, the wall-clock moment the game began, and other code may rely on that. Quietly moving it would change what they get. The other is to accumulate elapsed time inside `DoUpdate` using frame deltas. That mixes scaled frame time with the second-based clock the class already uses. It would also depend on subclasses calling the base, which every hook here is free to skip. Working only from `UtilsTime.GetNowSecond()` keeps one clock and one unit, and needs no per-frame work.

`RestartGame` needs no new code of its own. It forces UnStart and then calls `StartGame`, which resets the bookkeeping right after the new start stamp. An open pause from a stopped game is therefore dropped, which is right for a fresh game. I extend its existing comment to say so, because the pause drop is a side effect of the status being forced to UnStart, and a later reader could miss it.

One worked example: start at second 100, Stop at 160, Continue at 220, Over at 250. Today the only answer a caller can compute at 250 is 250 minus 100, which is 150. It keeps rising after Over. With the new state, `Continue` adds 60 to the total and `Over` records 250. `playedSeconds` then reads 250 minus 100 minus 60, which is 90, and still reads 90 at any later time. If it is read at 200, during the pause, it gives 160 minus 100 minus 0, which is 60.

A second example: start at 100, Stop at 160, and Over at 300 without a Continue. `Over` folds the open pause of 140 into the total and records 300. `playedSeconds` gives 300 minus 100 minus 140, which is 60, the same value it held through the pause. Today the same sequence would give 200.

The clock is whole seconds from `UtilsTime.GetNowSecond()`. If it ever steps backwards, the subtractions could go negative. I add a small static helper that clamps a span at zero with `Math.Max`. It is used both when adding a pause to the total and when computing `playedSeconds`. `System` is already imported, so no new using is needed. A second helper holds the three reset assignments, so `StartGame` and `UnStart` cannot drift apart.

Existing callers keep working unchanged. `isStop`, `isGaming`, `StartGame`, `Stop` and `Continue` keep their names, conditions and callback order. The only additions inside those methods are play-time bookkeeping updates. `Stop` still sends the StopTimes statistic, and `StartGame` still sends GameTimes and notifies the task manager exactly as before. The header comment gets a sentence on the new played-time reporting, and it stays accurate: Over and UnStart still set their state unconditionally.

One case deserves a note. The framework test sets `status` to Gaming directly and then calls `Stop` and `Continue` without ever starting a game. That still works: both calls now read the clock, `Continue` updates the pause total, and nothing throws. But in that setup `gameStartTime` is probably zero, so `playedSeconds` would be meaningless there. That is a consequence of skipping `StartGame`, not something the class can repair.

Tests should pin down several things with a controllable clock, or by checking relationships if the clock cannot be faked. `playedSeconds` is zero right after construction and after `UnStart`. It does not change between `Stop` and `Continue`. `pausedSeconds` grows only when a pause ends. A game that ends while stopped reports the same played time it held during the pause. A second `Over` does not change the value. `RestartGame` from Stop sets `pausedSeconds` back to zero.

@@ -5,6 +5,8 @@
  * public callback. Update and FixedUpdate forward to DoUpdate and DoFixedUpdate only while Gaming.
  * Starting a game resets score, stamps the start time, sends analytics and raises the
  * BossKillTimes task count by one.
+ * The game also keeps its played time with pauses left out: time spent in Stop is added up
+ * when the pause ends, the played time is frozen at Over, and it resets with every new game.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,15 @@
 
     public long gameStartTime;
 
+    /// <summary>
+    /// Seconds the current game has spent in Stop. A pause is counted once it ends,
+    /// either by Continue or by Over; a pause that is still open is not included yet.
+    /// </summary>
+    public long pausedSeconds { get; private set; }
+
+    long stopStartTime;
+    long gameOverTime;
+
     public GameStatus status;
 
     public int score;
@@ -36,6 +47,7 @@
         if (status == GameStatus.Gaming)
         {
             status = GameStatus.Stop;
+            stopStartTime = UtilsTime.GetNowSecond();
             DoStop();
             OnStop?.Invoke();
             SendStatistics(AnalyticsManager.AnalyticsType.StopTimes, 1);
@@ -46,6 +58,17 @@
     /// </summary>
     public void Over()
     {
+        if (status == GameStatus.Gaming || status == GameStatus.Stop)
+        {
+            long now = UtilsTime.GetNowSecond();
+            if (status == GameStatus.Stop)
+            {
+                // A game that ends while stopped closes its open pause first, so the
+                // time spent stopped before the end is not counted as played.
+                pausedSeconds += ClampSeconds(now - stopStartTime);
+            }
+            gameOverTime = now;
+        }
         status = CKGame.GameStatus.Over;
         DoOver();
 
@@ -58,7 +81,8 @@
     public void RestartGame()
     {
         // The status is set to UnStart first because StartGame ignores every state except UnStart
-        // and Over; from Gaming or Stop it would otherwise do nothing.
+        // and Over; from Gaming or Stop it would otherwise do nothing. A pause that is still open
+        // is dropped, since StartGame clears the play time bookkeeping for the new game.
         status = GameStatus.UnStart;
         DoResetGame();
         OnReset?.Invoke();
@@ -73,6 +97,7 @@
         {
             status = GameStatus.Gaming;
             gameStartTime = UtilsTime.GetNowSecond();
+            ResetPlayTime();
             score = 0;
             DoStartGame();
 
@@ -89,6 +114,7 @@
     {
         if (status == GameStatus.Stop)
         {
+            pausedSeconds += ClampSeconds(UtilsTime.GetNowSecond() - stopStartTime);
             status = GameStatus.Gaming;
             DoConinue();
 
@@ -117,9 +143,33 @@
         get { return status == GameStatus.Gaming; }
     }
 
+    /// <summary>
+    /// Seconds actually played in the current game, with time spent in Stop left out.
+    /// It keeps counting while Gaming, holds still while Stop, is frozen at the moment of
+    /// Over and reads zero before a game has started.
+    /// </summary>
+    public long playedSeconds
+    {
+        get
+        {
+            switch (status)
+            {
+                case GameStatus.Gaming:
+                    return ClampSeconds(UtilsTime.GetNowSecond() - gameStartTime - pausedSeconds);
+                case GameStatus.Stop:
+                    return ClampSeconds(stopStartTime - gameStartTime - pausedSeconds);
+                case GameStatus.Over:
+                    return ClampSeconds(gameOverTime - gameStartTime - pausedSeconds);
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public void UnStart()
     {
         status = GameStatus.UnStart;
+        ResetPlayTime();
 		DoUnStart();
     }
 	protected virtual void DoUnStart() {
@@ -155,6 +205,24 @@
     protected void SendStatistics(AnalyticsManager.AnalyticsType type, int value)
     {
         SingerObject<AnalyticsManager>.inst.SendAnalytics(type, value);
+    }
+
+    /// <summary>
+    /// Clears the play time bookkeeping so the next reading starts from gameStartTime.
+    /// </summary>
+    void ResetPlayTime()
+    {
+        pausedSeconds = 0;
+        stopStartTime = gameStartTime;
+        gameOverTime = gameStartTime;
+    }
+
+    /// <summary>
+    /// Keeps a span of seconds from going negative if the clock moves backwards.
+    /// </summary>
+    static long ClampSeconds(long seconds)
+    {
+        return Math.Max(0L, seconds);
     }
 	
 }
